The board selector forgets which cards are already in use. Assigning UsedCards disables those cards, but finishing a flop, turn or river pick, or clearing the selection, makes every card selectable again. Cards added to or removed from the same UsedCards collection are never reflected at all. A host that keeps one live collection of dealt cards has to reassign it after every pick, or the user can choose a card that is already on the board. Hosts need an opt-in setting that keeps used cards unavailable and tracks that collection as it changes. Today's behaviour stays the default.

Right now the control has three places that decide whether a card is enabled. The UsedCards class handler sets each card's IsEnabled to the opposite of whether the card is in the new value. The completion branch of CardSelected and the ClearSelection command both loop over Cards and set IsEnabled to true unconditionally. There is even a comment in the completion branch saying that it also re-enables cards that UsedCards had disabled. So the disabled state only lasts until the next finished or cleared selection.

The second gap is spelled out by the handler's own comment. It runs when the property is assigned, not when items are added to the same collection. UsedCards is typed as ObservableCollection<string>, which invites a host to bind one collection of dealt cards and keep adding to it. Today that does nothing. The host has to build a new collection and assign it each time.

A concrete case: the deck probably uses short rank-and-suit strings, so take UsedCards assigned with two cards written Ah and Kd, in Flop mode. Those two are disabled and the other cards are enabled. The user then picks three other cards. SelectionFinishedCommand receives the three, and the loop sets every card, Ah and Kd included, to enabled and unselected. The next pick can be Ah even though the host still lists it as used.

I can't simply change the resets to respect UsedCards. The existing behaviour is the default that current hosts get. The test host builds a selector with nothing but a SelectionFinishedCommand and collects several flops in a row. The sample window creates one with an initializer too. Changing what completion does to the enabled flags unasked could break those expectations. So the new behaviour is opt-in: a bool styled property, KeepUsedCardsDisabled, defaulting to false. A styled property matches how Mode and UsedCards are exposed, so hosts can bind it from XAML.

Both resets share one helper, ResetCards. It sets every card unselected and enables it unless the option is on and the card is in UsedCards. The completion branch and ClearSelection both call it, replacing their duplicated loops. With the option off, IsKeptDisabled is false for every card, so ResetCards sets IsEnabled to true and IsSelected to false exactly as the old loops did. The default path is unchanged.

For following the collection, the UsedCards class handler now unsubscribes from the old value if it is an INotifyCollectionChanged. It does that first, before the early return on a null new value, so assigning null also stops the old collection from reaching the control. It then subscribes to the new collection. The subscription is unconditional, but the instance handler returns early unless KeepUsedCardsDisabled is set. The alternative, subscribing only while the option is on, would mean also re-subscribing from the option's change handler. That is more wiring for no visible difference. Item changes with the option off are ignored just as before. The shared default collection from the property registration is never subscribed, because the class handler does not fire for a default value. That seems right, since several selectors share that instance.

When a collection change arrives with the option on, the control re-evaluates every card through ApplyUsedCards. A card now in UsedCards is disabled. If it was among the pending picks, it is removed from _newSelectedCards and unselected. Every other card is enabled. I deliberately do not clear all pending picks here, unlike property assignment. A host adding the turn card to its dealt list while the user is halfway through something else should not wipe unrelated picks. Only a pick that has become impossible is dropped. Assignment keeps its existing semantics of dropping all pending picks, because changing that would alter what current callers see.

Enabling every card that is not in UsedCards is safe here. In this control the only reason a card is ever disabled is UsedCards. If the host removes Kd from the collection, Kd should become available again at once, and the same loop covers both directions. I don't need to inspect the event args: a full pass over fifty-odd cards is cheap, and it also handles Reset notifications from a clear.

Second example, with the option on and Flop mode: the user has picked two cards, one of them 7c, and the host calls UsedCards.Add("7c"). Today nothing changes. 7c stays selected and counted, and one more pick would fire SelectionFinishedCommand with 7c in it. With the new lines, 7c is disabled and unselected and leaves the pending list, so one pick remains and two more are needed. After the flop completes, 7c and the other used cards stay disabled while everything else is enabled.

Toggling the option also needs a rule. Turning it on calls ApplyUsedCards. That brings the enabled flags in line with the collection's current contents, including items added while the option was off, and drops any pending pick that is now used. Turning it off does nothing immediately. Cards the host listed stay disabled until the next completion or clear resets everything the old way. That avoids suddenly enabling cards mid-selection just because a setting changed, and the change handler is a one-line check on the new value.

IsKeptDisabled checks that UsedCards is not null before calling Contains. The property's CLR type is non-nullable, but a binding can still push null, and the assignment handler already tolerates a null new value. ChooseRandom needs no change. It draws only from enabled, unselected cards, so with the option on it naturally never draws a used card after a reset. CardSelected still accepts any card string, as it does today, so nothing changes for direct command callers.

Several comments become false and need mending. The file header says that every card is reset after a completed pick and that ClearSelection re-enables all cards. It now needs to mention the exception under the new setting and the tracking of collection changes. The handler's comment claiming item changes are never followed has to say they are followed when the option is set. The completion-branch comment about re-enabling cards UsedCards had disabled becomes conditional. The new members get short summaries in the same style as the existing one on _newSelectedCards. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Tests should pin down several things. With the option left off, completing a flop after assigning UsedCards re-enables the used cards, and adding to the collection changes nothing, which guards the old default. With it on, the used cards stay disabled after a completed flop and after ClearSelection. Adding a card that is a pending pick disables it, drops it from the picks and lowers the count, so completion then needs the extra card. Removing a card from the collection re-enables it. Reassigning UsedCards stops changes to the previous collection from having any effect.

@@ -4,11 +4,13 @@
  * collects picks in _newSelectedCards until Mode's target count is reached: three for Flop, one
  * for TurnOrRiver. The picks are then handed to SelectionFinishedCommand and every card is reset.
  * Setting UsedCards disables the listed cards and drops pending picks, and ClearSelection drops
- * picks and re-enables all cards.
+ * picks and re-enables all cards. With KeepUsedCardsDisabled set, both resets leave the cards in
+ * UsedCards disabled, and items added to or removed from that collection are applied as they change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Avalonia;
@@ -31,6 +33,9 @@
     public static readonly StyledProperty<BoardSelectorMode> ModeProperty =
         AvaloniaProperty.Register<BoardSelector, BoardSelectorMode>(nameof(Mode), BoardSelectorMode.Flop);
 
+    public static readonly StyledProperty<bool> KeepUsedCardsDisabledProperty =
+        AvaloniaProperty.Register<BoardSelector, bool>(nameof(KeepUsedCardsDisabled));
+
     public static readonly DirectProperty<BoardSelector, ICommand?> SelectionFinishedCommandProperty =
         AvaloniaProperty.RegisterDirect<BoardSelector, ICommand?>(nameof(SelectionFinishedCommand),
             owner => owner.SelectionFinishedCommand, (owner, v) => owner.SelectionFinishedCommand = v);
@@ -46,6 +51,7 @@
     {
         // Registered once for the type; the handler updates the selector whose UsedCards changed.
         UsedCardsProperty.Changed.AddClassHandler<BoardSelector>(UpdateUsedCards);
+        KeepUsedCardsDisabledProperty.Changed.AddClassHandler<BoardSelector>(UpdateKeepUsedCardsDisabled);
     }
 
     public BoardSelector()
@@ -75,6 +81,16 @@
         set => SetValue(ModeProperty, value);
     }
 
+    /// <summary>
+    /// When true, cards listed in UsedCards stay disabled after a selection completes or is cleared,
+    /// and items added to or removed from the assigned UsedCards collection are applied as they change.
+    /// </summary>
+    public bool KeepUsedCardsDisabled
+    {
+        get => GetValue(KeepUsedCardsDisabledProperty);
+        set => SetValue(KeepUsedCardsDisabledProperty, value);
+    }
+
     public ICommand? SelectionFinishedCommand
     {
         get => _selectionFinishedCommand;
@@ -83,11 +99,23 @@
 
     private static void UpdateUsedCards(BoardSelector selector, AvaloniaPropertyChangedEventArgs e)
     {
-        // The handler runs when the property is assigned, not when items are added to the same
-        // collection; a null new value leaves the cards as they were.
+        // The previous collection is no longer followed once another one (or null) is assigned.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            oldCollection.CollectionChanged -= selector.OnUsedCardsCollectionChanged;
+        }
+
+        // Assigning the property always refreshes the cards; changes to the items of the assigned
+        // collection are only applied while KeepUsedCardsDisabled is set. A null new value leaves
+        // the cards as they were.
         if (e.NewValue is not IEnumerable<string> usedCards)
         {
             return;
+        }
+
+        if (usedCards is INotifyCollectionChanged newCollection)
+        {
+            newCollection.CollectionChanged += selector.OnUsedCardsCollectionChanged;
         }
 
         selector._newSelectedCards.Clear();
@@ -101,6 +129,56 @@
             card.IsSelected = false;
         }
     }
+
+    private static void UpdateKeepUsedCardsDisabled(BoardSelector selector, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Turning the option off leaves the cards as they are; the next reset re-enables everything.
+        if (e.NewValue is true)
+        {
+            selector.ApplyUsedCards();
+        }
+    }
+
+    private void OnUsedCardsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Without the option, item changes are ignored just as before.
+        if (KeepUsedCardsDisabled)
+        {
+            ApplyUsedCards();
+        }
+    }
+
+    /// <summary>
+    /// Disables the cards currently in UsedCards and enables the rest, dropping only those pending
+    /// picks that have become used; other picks are kept.
+    /// </summary>
+    private void ApplyUsedCards()
+    {
+        foreach (var card in Cards)
+        {
+            bool used = IsKeptDisabled(card.Card);
+            card.IsEnabled = !used;
+            if (used && _newSelectedCards.Remove(card.Card))
+            {
+                card.IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every card back to unselected, enabled unless KeepUsedCardsDisabled holds it back.
+    /// </summary>
+    private void ResetCards()
+    {
+        foreach (var c in Cards)
+        {
+            c.IsEnabled = !IsKeptDisabled(c.Card);
+            c.IsSelected = false;
+        }
+    }
+
+    private bool IsKeptDisabled(string card) =>
+        KeepUsedCardsDisabled && UsedCards is { } usedCards && usedCards.Contains(card);
 
     [RelayCommand]
     private void ChooseRandom()
@@ -157,12 +235,9 @@
             // A copy is passed because the list is cleared on the next line.
             SelectionFinishedCommand?.Execute(_newSelectedCards.ToList());
             _newSelectedCards.Clear();
-            // This also re-enables cards that UsedCards had disabled.
-            foreach (var c in Cards)
-            {
-                c.IsEnabled = true;
-                c.IsSelected = false;
-            }
+            // With KeepUsedCardsDisabled, cards in UsedCards stay disabled; otherwise this also
+            // re-enables cards that UsedCards had disabled.
+            ResetCards();
         }
     }
 
@@ -170,10 +245,6 @@
     private void ClearSelection()
     {
         _newSelectedCards.Clear();
-        foreach (var c in Cards)
-        {
-            c.IsEnabled = true;
-            c.IsSelected = false;
-        }
+        ResetCards();
     }
 }
